An imported ingredient row gives its amount twice, once as text and once as a number, and either can be blank. Today a row with only the number loses its amount, and a row with only the text always gets plural names, even for "1" or "1/2". Each should fill in for the other: a lone number should appear as a cook would write it, with common fractions, and a plain number or fraction in the text should settle singular or plural. The numeric column should read the same under any regional settings. Rows with both filled in, and zero amounts, should otherwise import as now.

An ingredient row has two amount columns. AMOUNT_QTY_STRING is the text that goes at the front of the line, and AMOUNT_QTY is a number that only decides whether singular or plural names are used. Each is read for its own purpose, and nothing connects them. If both are filled in, that works. If one is blank, the importer acts as though the row has no such information, although the other column has it.

The first gap is the more harmful. The amount is appended only when AMOUNT_QTY_STRING is non-empty and not exactly "0". Take a blank text, an AMOUNT_QTY of "0.5", a unit named cup with the plural cups, and flour as the food. Nothing is appended for the amount, and the number then turns plural off, so the line most likely reads "cup flour". The importer has parsed 0.5 and used it to pick a word, yet the reader never learns how much flour is needed. With the new code the same row has 0.5 formatted as "1/2" and the line becomes "1/2 cup flour".

The second gap is the mirror image. The plural flag starts as true and only a non-empty AMOUNT_QTY can clear it. With the text "1/2" and a blank number, the flag stays true and the line probably reads "1/2 cups flour". The comment beside that test says outright that an empty quantity stays plural, so this is a known simplification. With the new code the text is read as 0.5, the flag is false, and the line becomes "1/2 cup flour". The comment has to change along with the rule.

I want a single nullable quantity worked out before anything is appended. It comes from AMOUNT_QTY when that is present. If the text is blank, the quantity supplies the text; if the number is blank, the text supplies the quantity. After that, the existing append test and the threshold of 1 work on values that have already been completed. The alternative is to patch each use separately, with one fallback inside the append branch and another inside the plural test, but then the number is parsed in two places and the two could drift apart.

When both columns are filled in, neither fallback runs. The text goes out exactly as the table has it, and the number alone decides the plural. I don't want to reformat an existing text such as "1.5" into "1 1/2", because whatever stands in that column is presumably what the cook typed or saw. The number is a substitute for missing text and never a correction of it.

For a lone number, printing the raw cell would be simplest, but a value such as 0.333 makes a poor line in a recipe. I prefer a short table of the fractions found on measuring cups and spoons: eighths, quarters, thirds and the half. The whole part is split off and the remainder is compared with the table, so 1.5 becomes "1 1/2" and 0.75 becomes "3/4". Anything that matches no entry is written as a decimal with at most three places, which also covers whole numbers: 2 gives "2" and 0.2 gives "0.2".

The comparison needs a tolerance, because thirds have no exact decimal form. I choose 0.007. A value cut to two places, such as 0.66, lies about 0.0067 below two thirds, so 0.005 would miss it, while 0.67 and 0.33 would pass either way. The closest entries in the table, 1/3 and 3/8, are more than 0.04 apart, so a remainder can never match two of them. The cost is that 0.12 is shown as "1/8", which I accept for a kitchen amount.

I don't snap values to the nearest whole number. Turning 1.004 into "1" while the quantity itself remains above 1 would produce a line with a 1 and a plural unit. Leaving it as "1.004" is plain but consistent, and such values should be rare. The plural rule keeps using the unrounded quantity.

Zero needs care in both directions. A blank text with a number of "0" shows no amount today, and the formatter returns an empty string for anything not above zero, so that stays true, and the names stay singular because 0 is at most 1. A text of "0" with a blank number is also left out today, with plural names. Reading that text as a quantity of zero would quietly switch the names to singular, so the text reader only returns positive amounts and otherwise reports nothing, which leaves the plural in place.

Reading the text should be cautious. It accepts numbers and simple fractions separated by spaces and adds them up, so "1 1/2" is 1.5 and stays plural. A range such as "1-2", a word such as "some", a division by zero or a single character like "½" is not understood, and the result is no quantity, so those rows keep the plural they have now. I use TryParse here because free text that isn't a number is perfectly normal in that column and must not stop an import.

The numeric column is different. A malformed non-empty AMOUNT_QTY throws from Convert.ToDouble today, and I leave that as it is, since hiding a broken table is a separate decision. What does have to change is the culture. Convert.ToDouble without a provider follows the machine's settings, and under German settings "0.5" is read as 5 because the point is a group separator there. Under French settings it should fail to parse at all.

So far that mistake has only affected the choice of a word. Once the number can be printed, it would put "5" on a line that should say "1/2", so I read the column with the invariant culture. The comment already gives 0.5 as its example, which suggests a point is what the table contains. If some export writes a comma instead, the invariant reading would misjudge it, and that remains to be checked against a real archive. The formatter writes with the invariant culture too, so the same archive gives the same ingredient text everywhere.

A text cell holding only spaces also counts as blank. At present it passes the length test and appends spaces at the start of the line, which the final Trim removes, so the row shows no amount. Treating it as missing lets the number step in and takes nothing away. Outside the class nothing moves: the importer is created with no arguments, and that remains valid, since the behaviour needs no option.

Tests should pin down a lone "0.5", "1.5", "0.66", "2" and "0.2" as "1/2", "1 1/2", "2/3", "2" and "0.2". For lone texts, "1" and "1/2" should give singular names, while "1 1/2", "1-2" and "0" keep the plural. A row with both columns filled in should keep its text untouched, even where the formatter would write it differently. The "0.5" case is worth repeating under a German culture, as that is where the old reading goes wrong without any error.

@@ -4,10 +4,12 @@
  * table in ParseRecipes. That order matters, because recipe parsing reads the loaded lists and
  * opens photo entries in the still-open archive. Related rows are joined by linear scans with
  * FindRows. Each recipe's ingredients, category and photos come from the other tables before the
- * recipe is saved and counted.
+ * recipe is saved and counted. An ingredient row holds its amount both as text and as a number,
+ * and either one stands in when the other is blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -35,6 +37,21 @@
 		private List<Dictionary<string, string>> UnitDsv;
 		private List<Dictionary<string, string>> ChapterDsv;
 		private List<Dictionary<string, string>> MediaDsv;
+
+		/// <summary>
+		/// Fractions found on measuring cups and spoons; other remainders are written as decimals.
+		/// </summary>
+		private static readonly (double Value, string Text)[] KitchenFractions =
+		[
+			(1.0 / 8, "1/8"), (1.0 / 4, "1/4"), (1.0 / 3, "1/3"),
+			(3.0 / 8, "3/8"), (1.0 / 2, "1/2"), (5.0 / 8, "5/8"),
+			(2.0 / 3, "2/3"), (3.0 / 4, "3/4"), (7.0 / 8, "7/8"),
+		];
+		/// <summary>
+		/// Wide enough for thirds cut to two decimals (0.66), far narrower than the gap between
+		/// neighbouring fractions.
+		/// </summary>
+		private const double FractionTolerance = 0.007;
 
 		public override int Parse(Stream stream)
 		{
@@ -161,26 +178,37 @@
 
 		/// <summary>
 		/// Joins amount text, unit, pre-qualifier, food name and post-qualifier with single spaces,
-		/// skipping empty or unmatched parts.
+		/// skipping empty or unmatched parts. A blank amount text is written from AMOUNT_QTY, and a
+		/// blank AMOUNT_QTY is read from the amount text where that is a plain number or fraction.
 		/// </summary>
 		private (string Text, int Order) ParseIngredient(Dictionary<string, string> row)
 		{
 			var builder = new StringBuilder();
 			var amountQtyString = row["AMOUNT_QTY_STRING"];
+			var qty = row["AMOUNT_QTY"];
+			double? quantity = null;
+			if (qty != null && qty.Length > 0)
+			{
+				// Read with a decimal point, whatever the regional settings are.
+				quantity = Convert.ToDouble(qty, CultureInfo.InvariantCulture);
+			}
+			if (string.IsNullOrWhiteSpace(amountQtyString))
+			{
+				amountQtyString = quantity.HasValue ? FormatQuantity(quantity.Value) : "";
+			}
+			else if (quantity == null)
+			{
+				quantity = ParseAmountText(amountQtyString);
+			}
 			// An amount string of exactly "0" is left out, so a zero amount shows no number.
-			if (amountQtyString != null && amountQtyString.Length > 0 && amountQtyString != "0")
+			if (amountQtyString.Length > 0 && amountQtyString != "0")
 			{
 				builder.Append(amountQtyString + " ");
 			}
-			var plural = true;
-
-			var qty = row["AMOUNT_QTY"];
-			// Singular names are used only when AMOUNT_QTY is at most 1, e.g. 0.5 gives the
-			// singular unit, 2 the plural; an empty quantity stays plural.
-			if (qty != null && qty.Length > 0 && Convert.ToDouble(qty) <= 1)
-			{
-				plural = false;
-			}
+
+			// Singular names are used only when the quantity is at most 1, e.g. 0.5 gives the
+			// singular unit, 2 the plural; an unknown quantity (null) stays plural.
+			var plural = !(quantity <= 1);
 
 			var amountUnit = row["AMOUNT_UNIT"];
 			if (amountUnit != null && amountUnit.Length > 0)
@@ -228,6 +256,55 @@
 
 			return (builder.ToString().Trim(), order);
         }
+
+		/// <summary>
+		/// Writes a quantity the way a recipe does, e.g. 1.5 as "1 1/2" and 0.2 as "0.2"; zero and
+		/// negative quantities give an empty string.
+		/// </summary>
+		private string FormatQuantity(double quantity)
+		{
+			if (!(quantity > 0))
+			{
+				return "";
+			}
+			var whole = Math.Floor(quantity);
+			var rest = quantity - whole;
+			foreach (var (value, text) in KitchenFractions)
+			{
+				if (Math.Abs(rest - value) <= FractionTolerance)
+				{
+					return whole > 0 ? whole.ToString("0", CultureInfo.InvariantCulture) + " " + text : text;
+				}
+			}
+			return quantity.ToString("0.###", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds up the space-separated numbers and fractions of an amount text, e.g. "1 1/2" gives
+		/// 1.5. Null if any part is something else, such as a range or a word, or the sum is zero.
+		/// </summary>
+		private double? ParseAmountText(string amountText)
+		{
+			var total = 0.0;
+			foreach (var part in amountText.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			{
+				var pieces = part.Split('/');
+				if (pieces.Length > 2 || !double.TryParse(pieces[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+				{
+					return null;
+				}
+				if (pieces.Length == 2)
+				{
+					if (!double.TryParse(pieces[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var divisor) || divisor == 0)
+					{
+						return null;
+					}
+					value /= divisor;
+				}
+				total += value;
+			}
+			return total > 0 ? total : null;
+		}
 
 		/// <summary>
 		/// Lazy linear scan; every call re-reads the whole table.
